The role-page catalog is a flat list of 23 page IDs. Nothing records which pages belong together: the approval sub-pages, the two customer pages, the two application pages and the five reports. Any screen that wants to show pages by section has to rebuild that structure from prefixes or hard-coded lists. The catalog also depends on a comment reminding maintainers to list every constant a second time.

The catalog should describe the sections itself, in display order, and be able to say which section a page belongs to. The flat list of page IDs must keep its contents and order, and stored role settings must stay per page.

Today the catalog declares one string constant per page and then repeats all of them in `AllPageIds`, which fixes the display order. `IsKnownPageId` checks membership with an ordinal comparison, and `IsConfigurableRole` checks roles case-insensitively. The settings service builds its defaults and its validation from `AllPageIds` and `IsKnownPageId`, and it orders saved selections with `AllPageIds.Where(selectedPages.Contains)`. The order of that list therefore shows up in stored data and in what tests compare against.

The grouping already exists, but only implicitly. Seven product-approval pages share a prefix, as do four person-approval pages and five reports. The two application pages share a prefix that, as a comment points out, differs from their constant names. The two customer pages share a prefix but have different labels in their doc comments. A settings screen that wants headed sections has no authoritative source for them. Splitting on prefixes is fragile: "projects" and "follow-ups" have no prefix, and "customer-" and "applications-" pages would need their own rules. Anything the frontend hard-codes would drift from the backend as soon as a page is added.

My approach is to make the groups the primary structure. I declare a list of groups, each with a stable group ID, a display title and its page IDs in order. `AllPageIds` then becomes the flattening of those groups. This removes the duplication the constants comment warns about. A new page now goes into exactly one place, its group, and `IsKnownPageId` picks it up automatically. The comment above the constants is rewritten to say that, because its current wording ("must also appear in AllPageIds") would no longer describe how to register a page.

I considered two alternatives. The first is a parallel dictionary from page ID to group name next to the existing flat list. That would be less work now but would create a third list to keep in sync, which is the opposite of what is wanted. The second is to derive groups from the kebab-case prefixes at runtime. That fails for the same reasons the frontend can't do it reliably, and it would quietly put "projects" and "revision-portfolio" into odd buckets. An explicit list is short, reviewable, and puts the display order in one visible place.

The group type is a small positional record nested in the static class, holding `Id`, `Title` and `PageIds`. A record fits because a group is plain immutable data, and it serialises cleanly if a controller ever returns the groups directly. I use English titles that match the existing doc comments ("Customers", "Follow-ups", "Reports"). Group IDs use the same kebab-case convention as page IDs. "projects" appears as both a group ID and a page ID, which is harmless because they are looked up through different members.

Initialisation order is a real trap here. Static field initializers in C# run in textual order. If `AllPageIds` were declared above the groups, it would flatten a null list and throw from the type initializer. I therefore place the groups between `ConfigurableRoles` and `AllPageIds` and note the dependency in the groups' summary, so nobody reorders them later. `ConfigurableRoles` is unaffected.

Nothing observable should change for existing callers. The flattened list must produce exactly the current sequence: the seven product-approval pages from `ProductApprovalsAll` to `ProductApprovalsEnvironmental`, then the four person-approval pages, then `CustomerCompanies`, `CustomerPeople`, `Projects`, `RevisionPortfolio`, `FollowUps`, the two application pages, and the five reports in their current order. I have checked that the group sequence walks the pages in that order. As an example, today the selection {follow-ups, projects, product-approvals-all} is saved as product-approvals-all, projects, follow-ups. With the derived list it is saved the same way, because the relative positions of those three entries are unchanged. Likewise, a role with no saved settings still gets the full 23-entry list in the same order.

Beyond that, I add two lookups that do not already exist. `FindGroupForPage` returns the group containing a page ID, or null for an unknown one. It uses the same ordinal comparison as `IsKnownPageId`, so the two always agree. "reports-control-costs" yields the reports group, and "Projects" yields null, just as `IsKnownPageId("Projects")` is false today. `GetPageIdsInGroup` returns a group's pages in display order. "customers" gives customer-companies followed by customer-people, and an unknown or differently cased group ID gives an empty list rather than throwing. An empty list is the more useful answer for a UI that asks about a section it doesn't recognise, and it keeps the method total.

One thing I deliberately leave alone is the meaning of the "-all" pages. `ProductApprovalsAll` sits inside the product-approvals group, but selecting the group does not imply it, and enabling it does not imply the category pages. Role settings continue to store individual page IDs, and the reports comment already says that disabling one report leaves the others visible. I extend that comment and the record's summary to say that groups exist only for presentation and lookup. That avoids any suggestion that a whole group can be toggled at once, which would be a behaviour change the settings service does not implement.

The class summary gains a sentence explaining that pages are organised into groups and that the group IDs follow the same stability rule as page IDs. Once a frontend starts keying sections on "product-approvals" or "reports", renaming those IDs needs the same coordination as renaming a page. Together with the constants comment and the reports comment, those are the comments this restructuring would otherwise leave inaccurate or incomplete.

Tests should pin several things. First, `AllPageIds` still equals the explicit 23-entry sequence in the current order, which guards against a page being dropped or moved during the regrouping. Second, every page ID occurs in exactly one group, and `AllPageIds` contains no duplicates. Third, for every page in `AllPageIds`, `FindGroupForPage` returns a non-null group that contains it. Fourth, `FindGroupForPage` returns null for "Projects" and for an empty string. Finally, `GetPageIdsInGroup("reports")` returns the five report IDs in order, while `GetPageIdsInGroup("Reports")` returns an empty list. The existing service tests that compare against `AllPageIds` and expect saved order should pass unchanged. That is the main evidence that the flat list kept its shape.

@@ -4,12 +4,14 @@
 /// The set of pages that can be selectively disabled per role via the
 /// role-page-settings feature. Page IDs are stable, kebab-case strings used by
 /// the frontend route guards - do not rename them without coordinating with the
-/// frontend.
+/// frontend. Pages are organised into groups (see Groups) for display in the settings screen;
+/// group IDs are just as stable as page IDs once the frontend keys on them.
 /// </summary>
 public static class RolePageCatalog
 {
     /// <summary>
-    /// Every page constant must also appear in AllPageIds, or IsKnownPageId rejects it.
+    /// Every page constant must appear in exactly one entry of Groups; AllPageIds is built from
+    /// the groups, so a page left out of them is rejected by IsKnownPageId.
     /// </summary>
     public const string ProductApprovalsAll = "product-approvals-all";
     public const string ProductApprovalsTg = "product-approvals-tg";
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// All report pages share the "reports-" prefix and each is a separate entry, so disabling one
-    /// leaves the others visible.
+    /// leaves the others visible. They are shown together under the "reports" group, but are still
+    /// enabled one by one.
     /// </summary>
     public const string ReportsHistoricalControlFees = "reports-historical-control-fees";
     public const string ReportsContractPending = "reports-contract-pending";
@@ -64,33 +67,48 @@
         "Personsertifisering",
     ];
 
-    /// <summary>Every page ID the catalog knows about, in display order.</summary>
+    /// <summary>
+    /// Pages grouped as the role-page settings screen presents them, groups and pages in display
+    /// order. Each page ID belongs to exactly one group. Must stay declared before AllPageIds,
+    /// which is built from it during static initialisation.
+    /// </summary>
+    public static readonly IReadOnlyList<PageGroup> Groups =
+    [
+        new("product-approvals", "Product approvals",
+        [
+            ProductApprovalsAll,
+            ProductApprovalsTg,
+            ProductApprovalsPs,
+            ProductApprovalsEta,
+            ProductApprovalsCpr,
+            ProductApprovalsNgs,
+            ProductApprovalsEnvironmental,
+        ]),
+        new("person-approvals", "Person approvals",
+        [
+            PersonApprovalsAll,
+            PersonApprovalsCleaningQuality,
+            PersonApprovalsMiniTreatmentPlants,
+            PersonApprovalsRadonServices,
+        ]),
+        new("customers", "Customers", [CustomerCompanies, CustomerPeople]),
+        new("projects", "Projects", [Projects]),
+        new("revision-portfolio", "Revision portfolio", [RevisionPortfolio]),
+        new("follow-ups", "Follow-ups", [FollowUps]),
+        new("applications", "Applications", [ProductApplications, PersonApplications]),
+        new("reports", "Reports",
+        [
+            ReportsHistoricalControlFees,
+            ReportsContractPending,
+            ReportsControlCosts,
+            ReportsRenewalPending,
+            ReportsValidApprovalsPerYear,
+        ]),
+    ];
+
+    /// <summary>Every page ID the catalog knows about, in display order (group by group).</summary>
     public static readonly IReadOnlyList<string> AllPageIds =
-    [
-        ProductApprovalsAll,
-        ProductApprovalsTg,
-        ProductApprovalsPs,
-        ProductApprovalsEta,
-        ProductApprovalsCpr,
-        ProductApprovalsNgs,
-        ProductApprovalsEnvironmental,
-        PersonApprovalsAll,
-        PersonApprovalsCleaningQuality,
-        PersonApprovalsMiniTreatmentPlants,
-        PersonApprovalsRadonServices,
-        CustomerCompanies,
-        CustomerPeople,
-        Projects,
-        RevisionPortfolio,
-        FollowUps,
-        ProductApplications,
-        PersonApplications,
-        ReportsHistoricalControlFees,
-        ReportsContractPending,
-        ReportsControlCosts,
-        ReportsRenewalPending,
-        ReportsValidApprovalsPerYear,
-    ];
+        [.. Groups.SelectMany(group => group.PageIds)];
 
     /// <summary>
     /// Role names match case-insensitively, so "prosjektleder" counts as configurable.
@@ -103,4 +121,25 @@
     /// </summary>
     public static bool IsKnownPageId(string pageId) =>
         AllPageIds.Contains(pageId, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the group that contains the page, or null when the page ID is unknown. Matches
+    /// exactly, including case, like IsKnownPageId.
+    /// </summary>
+    public static PageGroup? FindGroupForPage(string pageId) =>
+        Groups.FirstOrDefault(group => group.PageIds.Contains(pageId, StringComparer.Ordinal));
+
+    /// <summary>
+    /// Returns the page IDs of a group in display order, or an empty list when the group ID is
+    /// unknown. Group IDs match exactly, including case.
+    /// </summary>
+    public static IReadOnlyList<string> GetPageIdsInGroup(string groupId) =>
+        Groups.FirstOrDefault(group => string.Equals(group.Id, groupId, StringComparison.Ordinal))?.PageIds
+            ?? Array.Empty<string>();
+
+    /// <summary>
+    /// A named set of related pages. Groups are for presentation and lookup only; role settings
+    /// still store and enable individual page IDs.
+    /// </summary>
+    public sealed record PageGroup(string Id, string Title, IReadOnlyList<string> PageIds);
 }
